Team data parsing for the Die event is one long method that mixes basics, leader, choice asset, image names and flags. Every text value in it spells out the same pair of nested calls, a server read and a Unicode conversion, eleven times over. A new text field that misses the conversion would still compile and could show raw escapes on screen. Please restructure the parsing so that each group of fields is easy to find and the conversion rule is stated only once. Server keys, public fields, reading order and parsed values must all stay exactly as they are.

The parser runs straight down from `id` to `isAnim`. After the early return it reads three ints, then `name`, the leader's message and images, the choice asset, the emblem, banner and area images, and finally two flags. Nothing in the code marks where one group ends and the next begins, apart from a few comments on single points. Someone who wants to know what the server sends about the leader has to scan the whole body.

The larger awkwardness is the text reading. Eleven assignments each wrap `getJsonStrField` in `convertJSONUnicode2UTF8WithoutEncoding`, and only the target and the key differ. The long wrapper name pushes the key, which is the interesting part, to the far right of the line. That matters because several keys do not match their fields: `emblemImg` comes from `embImg`, `emblemLargeImg` from `embImg_L`, and `leaderPortraitImg` from `leaderImg_P`.

The repetition also leaves a rule unenforced. `getJsonStrField` gives something that can be stored in a string field only after conversion if it is to read properly, yet an assignment that skips the wrapper would most likely compile just as well. The mistake would then surface as odd text or a wrong image name at run time. With a single place that reads and converts, a new text field gets the right treatment by being written in the same short form as its neighbours.

So I want two things: a private `readText` that takes the object and a key and returns the converted string, and one private reader per group. The groups follow from the present order: `readBasics` takes id, state, rank and name, `readLeader` the message and four image names, `readChoiceAsset` the asset name and version, `readImages` the emblem, banner and area names, and `readFlags` the two booleans. `json2Data` then becomes a short list of what a team consists of.

I considered a table that maps keys to setters and loops over it. It would be compact, but the int and boolean fields need different getters and `leaderMsg` has an extra step, so the table would need exceptions from the first day. Plain assignments keep each key beside its field and can be found with a simple text search. Another option is to put the combined read into the base class, where other data classes could share it. That reaches well beyond this class, and I would first have to check how those classes treat their text, so a private method here is the safer step.

Order is the point I want to be careful about. The five readers are called in the sequence in which their fields are read today, and inside each one the assignments keep their present order. The getters are probably free of side effects, but I do not need to rely on that: the same calls happen with the same arguments one after another. If one of them throws part way through, the fields set before it are the same ones as now.

The early return stays where it is, ahead of all five calls, so the group readers are reached only when parsing goes on. I see no reason to repeat a check inside each of them, since they are private and have a single caller. The leader message keeps its own condition as well: `Utils.ReplaceReturnCodeToLocal` runs only when the converted message is neither null nor empty, and that block simply becomes part of `readLeader`.

Take an object whose `embImg` is `emb_01` and whose `embImg_L` is `emb_01_l`. Today `emblemImg` receives the conversion of `emb_01` and `emblemLargeImg` the conversion of `emb_01_l`. Under the new lines `readText` is handed the keys `embImg` and `embImg_L`, makes the same two calls for each, and both fields end up with the same strings. For an empty `leaderMsg` whose conversion is also empty, the line-break step is skipped both before and after, and the field holds the empty string.

Callers should notice nothing. The move dialog takes `emblemImg`, `leaderPortraitImg` and the pair `choiceAssetName` and `choiceAssetVer` straight from the public fields, and the area data code calls `json2Data` on a fresh instance. All of those names and the method's signature stay put, and the new methods are private, so no other class can come to depend on them. The choice asset version still goes through `getJsonIntField` with the key `choiceAssetVersion`.

A test should parse one object in which every key carries a distinct value and then check every field, because the realistic slip in this kind of work is a swapped or mistyped key, for instance `leaderImg_P` landing in the landscape field. It should include a name with a Unicode escape, to pin the conversion, and a leader message with a line-break code, to pin the replacement that follows it. An empty message deserves a case of its own. Calling `json2Data` with null and checking that nothing throws would confirm that the group readers are never entered without an object.

@@ -54,33 +54,82 @@
 			return;
 		}
 		
+		readBasics(jsonObj);
+		readLeader(jsonObj);
+		readChoiceAsset(jsonObj);
+		readImages(jsonObj);
+		readFlags(jsonObj);
+	}
+
+	/// <summary>
+	/// Reads the team's id, state, rank and name.
+	/// </summary>
+	private void readBasics(JSONObject jsonObj)
+	{
 		this.id               = getJsonIntField(jsonObj, "id");
 		this.state            = getJsonIntField(jsonObj, "state");
 		this.rank             = getJsonIntField(jsonObj, "rank");
-		this.name             = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "name"));
-		this.leaderMsg        = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "leaderMsg"));
+		this.name             = readText(jsonObj, "name");
+	}
+
+	/// <summary>
+	/// Reads the leader's message and image names.
+	/// </summary>
+	private void readLeader(JSONObject jsonObj)
+	{
+		this.leaderMsg        = readText(jsonObj, "leaderMsg");
 		// The line-break replacement runs only on non-empty text, so an empty or null message is
 		// kept as it came from the conversion.
 		if (string.IsNullOrEmpty(this.leaderMsg) == false)
 		{
 			this.leaderMsg    = Utils.ReplaceReturnCodeToLocal(this.leaderMsg);
 		}
-		this.leaderImg        = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "leaderImg"));
+		this.leaderImg        = readText(jsonObj, "leaderImg");
         // The _P and _L keys fill separate portrait and landscape image names alongside the plain
         // leaderImg.
-        this.leaderPortraitImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "leaderImg_P"));
-        this.leaderLandscapeImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "leaderImg_L"));
-        this.leaderIconImg    = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "leaderIconImg"));
-        this.choiceAssetName  = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "choiceAssetName"));
+        this.leaderPortraitImg = readText(jsonObj, "leaderImg_P");
+        this.leaderLandscapeImg = readText(jsonObj, "leaderImg_L");
+        this.leaderIconImg    = readText(jsonObj, "leaderIconImg");
+	}
+
+	/// <summary>
+	/// Reads the choice asset's name and the version that goes with it.
+	/// </summary>
+	private void readChoiceAsset(JSONObject jsonObj)
+	{
+        this.choiceAssetName  = readText(jsonObj, "choiceAssetName");
         this.choiceAssetVer   = getJsonIntField(jsonObj, "choiceAssetVersion");
-        this.emblemImg        = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "embImg"));
-        this.emblemLargeImg   = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "embImg_L"));
-        this.bannerImg        = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "bannerImg"));
-        this.areaBgImg        = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, "areaBgImg"));
+	}
+
+	/// <summary>
+	/// Reads the team's own image names: emblem, banner and area background.
+	/// </summary>
+	private void readImages(JSONObject jsonObj)
+	{
+        this.emblemImg        = readText(jsonObj, "embImg");
+        this.emblemLargeImg   = readText(jsonObj, "embImg_L");
+        this.bannerImg        = readText(jsonObj, "bannerImg");
+        this.areaBgImg        = readText(jsonObj, "areaBgImg");
+	}
+
+	/// <summary>
+	/// Reads the boss and animation flags.
+	/// </summary>
+	private void readFlags(JSONObject jsonObj)
+	{
         // Both flags come from the boolean getter rather than from an int compared with zero, as
         // showMoveBtn is in DieEventHQData.
         this.isBoss           = getJsonBoolField(jsonObj, "isBoss");
         this.isAnim           = getJsonBoolField(jsonObj, "isAnim");
+	}
+
+	/// <summary>
+	/// Reads one text or image name and applies the Unicode conversion. Every string field of
+	/// the team is read through here, so that none of them skips the conversion.
+	/// </summary>
+	private string readText(JSONObject jsonObj, string key)
+	{
+		return convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, key));
 	}
 
     public override bool validateData()
